Creating a product information operand with an additional type or the set-index flag currently counts as changing an existing operand. The constructors push both starting values through the property-change path while the object is still being built. An operand restored from serialized data receives the same values without that, so two equal operands come into being differently.

Starting values given at construction should simply be the operand's initial state, however it is created, and should not go through property-change handling. Assigning either property later must keep going through it. Existing constructor calls, resulting property values and the serialized layout must stay the same.

The two public constructors that accept an additional type and a set-index flag both finish by assigning AdditionalType and SetIndex. Those are not plain stores. Each setter calls SetPropertyValue with the property name, the new value and the backing field by reference. So merely creating an operand with its product information runs the machinery that exists for altering one.

The signature of that call suggests what it is for: a name, a value and a field by reference is the shape of a helper that compares, stores and then announces a change. I have not confirmed its body, so I treat the announcing part as probable. The problem does not depend on the details, though. Whatever SetPropertyValue does beyond storing is meant for a live operand, and here it runs before the constructor has returned.

The deserialization constructor shows the intended contrast. It reads the string and then the bool and puts them straight into _additionalType and _setIndex. An operand restored with additional type "x" and set index true therefore never touches SetPropertyValue, while one created with the same two values touches it twice. The state is the same, but the history is not, and anything that reacts to property changes can probably tell the two apart.

The class is not sealed, which adds a second reason. If a subclass is ever involved, the change call made from this constructor runs before the subclass constructor body has executed. Code reacting to the change would then look at an object that is only partly set up. I know of no such case, but a constructor should not create the opportunity.

Take position plus "x" plus true. Today the base constructor receives the position, then SetPropertyValue is called for AdditionalType with "x" while the field is null, and again for SetIndex with true while the field is false. Between those calls the operand has its type but not yet its flag. With the new lines the fields become "x" and true with no call to SetPropertyValue at all, and both properties read back exactly as before.

The four-argument form with constant value "c", additional type null and set index false is the quiet case. Today it still makes two SetPropertyValue calls, even though both values equal the field defaults; whether those calls then do nothing is up to the helper. Afterwards the fields are written with null and false directly, the base constructor still receives "c", and the outcome no longer depends on how equal values are handled.

The smallest remedy would be to swap the property names for the field names in both constructors. That works, but it leaves the rule implicit, and the next person to tidy up could easily put the properties back. I prefer one small private method that gives both fields their starting values, with the reason written beside it, and to have all three constructors that carry these values use it. There is then a single answer to how an operand gets its initial product information.

Chaining the three-argument constructor to the four-argument one would also remove the repetition, but it would not be neutral. The first calls the base constructor with only a position, and the second passes a constant value as well. Chaining would mean handing over a null constant value, and I cannot assume the base class treats that the same as having none. Keeping the two base calls as they stand avoids the question.

For the deserialization constructor the order of reading is what matters, because Serialize writes the string first and the bool second. I keep the two reads as separate statements in that order and pass the results on afterwards, so the sequence stays obvious. Nothing is written differently, and data serialized earlier is read in the same way.

The setters themselves stay exactly as they are. Assigning AdditionalType or SetIndex on a finished operand still goes through SetPropertyValue, which is what any editing code needs. The factory that builds these operands passes the additional information and index flag to the constructor and then sets members such as Source and Target in an object initializer. Those assignments are separate from the two values here and are not affected by this.

One thing needs checking before I rely on this. Both properties carry PersistentAttribute, and if saving a new operand were driven only by recorded changes, the missing calls would matter. I think that is unlikely, since a new element has to be stored as a whole, but it should be verified against the persistence code. The comments also need attention: the field summaries mention the constructors and the property but not deserialization, and they should say which route uses SetPropertyValue.

A test should create operands through both public constructors and check that AdditionalType and SetIndex return what was passed, including null with false. If property changes can be observed from outside, it should also show that a later assignment to either property is still reported. A subclass or another hook into the change path would be needed to pin down the silence during construction. A round trip through Serialize and the deserialization constructor with "x" and true should confirm that the reading order has survived.

@@ -9,12 +9,15 @@
     public class ProductInformationOperand : Operand
     {
         /// <summary>
-        /// Stays null unless set through a constructor taking additionalType or through the
-        /// property.
+        /// Stays null unless given to a constructor taking additionalType, read back during
+        /// deserialization, or set through the property. Only the property goes through
+        /// SetPropertyValue; constructors write the field directly.
         /// </summary>
         private string _additionalType;
         /// <summary>
-        /// Stays false unless set through a constructor taking setIndex or through the property.
+        /// Stays false unless given to a constructor taking setIndex, read back during
+        /// deserialization, or set through the property. Only the property goes through
+        /// SetPropertyValue; constructors write the field directly.
         /// </summary>
         private bool _setIndex;
 
@@ -26,8 +29,9 @@
         {
             // Read after the base Operand data in the order Serialize writes them: AdditionalType,
             // then SetIndex.
-            _additionalType = context.ReadString();
-            _setIndex = context.ReadBool();
+            string additionalType = context.ReadString();
+            bool setIndex = context.ReadBool();
+            InitializeProductInformation(additionalType, setIndex);
         }
 
         /// <summary>
@@ -57,11 +61,14 @@
         /// <param name="position">The position.</param>
         /// <param name="additionalType">Type of the additional.</param>
         /// <param name="setIndex">if set to <c>true</c> [set index].</param>
+        /// <remarks>
+        /// The additional type and the index flag are the starting state of the operand and are not
+        /// handled as property changes.
+        /// </remarks>
         public ProductInformationOperand(OperandPositions position, string additionalType, bool setIndex) : base(position)
         {
             // No constant value is passed here, unlike the four-argument overload below.
-            AdditionalType = additionalType;
-            SetIndex = setIndex;
+            InitializeProductInformation(additionalType, setIndex);
         }
 
         /// <summary>
@@ -71,18 +78,22 @@
         /// <param name="constantValue">The constant value.</param>
         /// <param name="additionalType">Type of the additional.</param>
         /// <param name="setIndex">if set to <c>true</c> [set index].</param>
+        /// <remarks>
+        /// The additional type and the index flag are the starting state of the operand and are not
+        /// handled as property changes.
+        /// </remarks>
         public ProductInformationOperand(OperandPositions position, string constantValue, string additionalType, bool setIndex) : base(position, constantValue)
         {
             // With two string-like arguments, (position, "x") picks the constant-value overload,
             // while (position, "x", true) treats "x" as AdditionalType. Pass four arguments to set
             // both.
-            AdditionalType = additionalType;
             // Both are assigned after the base constructor has taken the constant value.
-            SetIndex = setIndex;
+            InitializeProductInformation(additionalType, setIndex);
         }
 
         /// <summary>
-        /// Stores an external product information type.
+        /// Stores an external product information type. Assigning it goes through SetPropertyValue;
+        /// a starting value given to a constructor does not.
         /// </summary>
         [PersistentAttribute]
         public string AdditionalType
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// This is used for hardware configuration part choice index.
+        /// This is used for hardware configuration part choice index. Assigning it goes through
+        /// SetPropertyValue; a starting value given to a constructor does not.
         /// </summary>
         [PersistentAttribute]
         public bool SetIndex
@@ -110,5 +122,19 @@
             context.Write(_additionalType);
             context.Write(_setIndex);
         }
+
+        /// <summary>
+        /// Gives the product information fields their starting values while the operand is being
+        /// constructed.
+        /// </summary>
+        /// <param name="additionalType">The external product information type, or null for none.</param>
+        /// <param name="setIndex">The starting value of <see cref="SetIndex"/>.</param>
+        private void InitializeProductInformation(string additionalType, bool setIndex)
+        {
+            // Write the fields, not the properties: the setters call SetPropertyValue, which is
+            // meant for changing a finished operand, not for one that is still being built.
+            _additionalType = additionalType;
+            _setIndex = setIndex;
+        }
     }
 }
